Searching the recent solutions list only works when the typed text appears as one unbroken piece in either the solution name or its directory. Typing part of the name and part of the folder together finds nothing, and even a trailing space can hide a match. Each word should be able to match on its own, in any order, with double quotes keeping an exact phrase together.

MatchesFilter hands the entire filter string to two Contains calls, one on SolutionName and one on PathWhithoutExtension, and accepts the item if either succeeds. The filter is therefore always treated as a single literal. Nothing lets one part of it hit the name while another part hits the directory, which is the natural way to narrow things down when several solutions share a file name and differ only by folder.

Take an item whose Id is C:\src\Billing\App.sln. With the filter app billing, the present code looks for that exact text in App.sln and then in C:\src\Billing, finds it in neither, and returns false. If the filter is split into words, app is found in the name and billing in the directory, so the item matches. The same goes for app followed by a space: today the space is part of the literal and App.sln does not contain it, whereas splitting on whitespace discards it.

Requiring every word, rather than any word, is what makes additional typing narrow the list. It is also safe for existing searches: if the whole text occurs in the name or the directory, each of its words occurs there too, so a filter without quotes that matches today keeps matching. The price is that a filter with spaces becomes looser. For C:\my tools\App.sln, my app now matches through two different parts. Someone who wants the old strictness needs a way to ask for it, hence the double quotes: "my app" in quotes stays one phrase and rejects that item, while it still accepts C:\src\My App\Tool.sln. Windows does not allow a quote character in paths, so giving it a meaning takes no useful search away.

Splitting on the quote character first keeps the parsing small. Pieces at odd positions lie inside quotes and are compared whole; pieces at even positions are broken on whitespace with empty entries dropped. An unclosed quote simply runs to the end of the text, which suits someone who is still typing the phrase. I prefer this to searching the full Id, because that would still demand adjacent text and would not help with word order. The comparison itself remains ordinal and case-insensitive, against the same two properties.

An empty filter yields no words and so still matches every item. A filter made only of spaces changes: today it matches only where those spaces occur in the name or directory, and afterwards it behaves like an empty one, which seems right for a search box. The summary comment and the description of search filtering both need to state the new rule. Tests should pin down words split across name and directory, reversed order, one word that matches nowhere, a trailing space, the quoted phrase against both example paths, an unclosed quote, and empty and blank filters.

@@ -3,7 +3,8 @@
  * last-opened time, pin state and a time-based group, plus commands that hand removal and opening
  * back to the owning StartPageViewModel. Pinning writes through to the stored item, saves the
  * whole history and refreshes the parent's view so that grouping and sorting update. Search
- * filtering matches either the file name or the directory part of Id.
+ * filtering splits the filter into words, and every word must match either the file name or the
+ * directory part of Id. Text in double quotes is kept together as one phrase.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
@@ -171,13 +172,42 @@
         }
 
         /// <summary>
-        /// This is a case-insensitive ordinal substring match on the name or the directory. An
-        /// empty filter matches every item.
+        /// Every word of the filter must occur in the name or the directory, in any order. Text in
+        /// double quotes counts as a single word, including its spaces. An empty or blank filter
+        /// matches every item.
         /// </summary>
         public bool MatchesFilter(string filter)
         {
-            return SolutionName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                   PathWhithoutExtension.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            string[] segments = filter.Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote and are kept whole. A missing
+                // closing quote lets the phrase run to the end of the filter.
+                bool isQuoted = i % 2 == 1;
+                string[] terms = isQuoted
+                    ? new[] { segments[i] }
+                    : segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string term in terms)
+                {
+                    if (!MatchesTerm(term))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This is a case-insensitive ordinal substring match on the name or the directory.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return SolutionName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   PathWhithoutExtension.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
